The settings screen handles its two toggles, sounds and haptics, with two near-identical copies of the same logic. One copy switches a toggle off on enable when its setting is disabled. The other flips the toggle on click and enables or disables the matching setting. Any fix or tweak to one path has to be repeated by hand for the other, and the two copies already differ in small ways, such as spacing and where the explanatory comment sits. I want each rule written once and applied to both toggles, with behaviour exactly as it is today.

Two rules live in this screen, and each is written twice. In OnEnable, the sound toggle and the haptics toggle each get an `if` that checks the SoundManager setting first and then calls Toggle when the setting is disabled and the button's isOn is true. In the click path, ToggleSounds and ToggleHaptics each read isOn, call Toggle in both branches, and then call the Disable or Enable method that matches. The only differences between the pairs are which ToggleButton is used and which SoundManager methods are called. The duplicated Toggle call inside both branches of each click handler is a small extra repetition that the shared shape makes plain.

I want one small helper per rule. For the enable-time rule, a private method takes a ToggleButton and the current value of its setting, and switches the button off only when the setting is disabled and the button is on. The comment noting that this only ever switches a toggle off moves onto that helper, where it stays true for both uses.

For the click rule, a private static helper takes the button and two System.Action delegates, one to enable the setting and one to disable it. It records isOn, calls Toggle once, and then runs the disable delegate if the button was on and the enable delegate otherwise. The comment explaining that isOn is read before Toggle moves with the logic. It gets generalised from "sounds are disabled" to "its setting is disabled", because the helper now serves both toggles.

I pass lambdas such as `() => SoundManager.Instance.EnableSounds()` rather than method groups, for two reasons. First, I don't know the return types of the SoundManager methods. A method group only converts to Action if the method returns void, but a lambda whose body is an expression statement compiles either way. Second, the lambda reads SoundManager.Instance when it runs, which is after Toggle, just as the current code does. A method group would fetch Instance before Toggle. That is probably harmless for a singleton, but there is no reason to change the order. I also considered a helper that just flips the button and returns the previous state, leaving the if/else in each caller. That removes less of the duplication, so I prefer the delegates.

Order of evaluation in OnEnable stays the same. Today, GetIsSoundEnabled is called first, and isOn is only read when the setting is disabled, because of the `&&` short-circuit. In the new form, GetIsSoundEnabled is evaluated as the argument before the call, and inside the helper `!settingEnabled && button.isOn` short-circuits the same way. The haptics sequence also keeps its order: SetActive on the haptics button's game object still happens between the sound check and the haptics check, so GetIsHapticsEnabled is still called after IsVibrationSupported.

Some examples. On enable, with sounds disabled and soundsButton on, both versions toggle the button once and leave sounds disabled. With sounds disabled and the button already off, both versions do nothing. With sounds enabled and the button off, both versions still leave it off; the helper keeps that gap deliberately, since the task is a refactor. On click, with hapticsButton on, both versions call Toggle once and then DisableHaptics. With it off, both call Toggle and then EnableHaptics.

Callers are unaffected. OnSoundButtonClicked and OnHapticButtonClicked keep their names and signatures, so inspector wiring and any tap on the "Sound" control behave the same. The public fields soundsButton and hapticsButton are untouched, so code that adds the component and assigns them still works. The Sound constants class is not part of this change. No new import is needed, because System.Action is written fully qualified, and the file otherwise only uses UnityEngine.

A test should pin down that one click on an "on" sound toggle produces exactly one Toggle followed by DisableSounds, and that a click on an "off" one produces one Toggle followed by EnableSounds. The same should be checked for haptics. For OnEnable, it should assert that an "off" toggle with its setting enabled stays off, and that the haptics button's visibility follows IsVibrationSupported.

@@ -36,18 +36,20 @@
 
     private void OnEnable()
     {
-        // This only switches a toggle off; a toggle that is off while its setting is enabled is
-        // left unchanged.
-        if (!SoundManager.Instance.GetIsSoundEnabled() && soundsButton.isOn)
-        {
-            soundsButton.Toggle();
-        }
-        
+        SwitchOffIfDisabled(soundsButton, SoundManager.Instance.GetIsSoundEnabled());
+
         hapticsButton.gameObject.SetActive(SoundManager.Instance.IsVibrationSupported());
 
-        if (!SoundManager.Instance.GetIsHapticsEnabled() && hapticsButton.isOn)
+        SwitchOffIfDisabled(hapticsButton, SoundManager.Instance.GetIsHapticsEnabled());
+    }
+
+    // This only switches a toggle off; a toggle that is off while its setting is enabled is
+    // left unchanged.
+    private static void SwitchOffIfDisabled(ToggleButton button, bool settingEnabled)
+    {
+        if (!settingEnabled && button.isOn)
         {
-            hapticsButton.Toggle();
+            button.Toggle();
         }
     }
 
@@ -63,31 +65,31 @@
 
     private void ToggleSounds()
     {
-        // isOn is read before Toggle, so the setting follows the toggle's new state: a toggle that
-        // was on turns off and sounds are disabled.
-        if(soundsButton.isOn)
-        { 
-            soundsButton.Toggle();
-            SoundManager.Instance.DisableSounds();
-        }
-        else
-        { 
-            soundsButton.Toggle();
-            SoundManager.Instance.EnableSounds();
-        }
+        FlipToggle(soundsButton,
+            () => SoundManager.Instance.EnableSounds(),
+            () => SoundManager.Instance.DisableSounds());
     }
 
     private void ToggleHaptics()
     {
-        if (hapticsButton.isOn)
+        FlipToggle(hapticsButton,
+            () => SoundManager.Instance.EnableHaptics(),
+            () => SoundManager.Instance.DisableHaptics());
+    }
+
+    // isOn is read before Toggle, so the setting follows the toggle's new state: a toggle that
+    // was on turns off and its setting is disabled.
+    private static void FlipToggle(ToggleButton button, System.Action enableSetting, System.Action disableSetting)
+    {
+        bool wasOn = button.isOn;
+        button.Toggle();
+        if (wasOn)
         {
-            hapticsButton.Toggle();
-            SoundManager.Instance.DisableHaptics();
+            disableSetting();
         }
         else
         {
-            hapticsButton.Toggle();
-            SoundManager.Instance.EnableHaptics();
+            enableSetting();
         }
     }
 }
